An object counts as seeable only when its single position point lies inside the main camera's view. A large object, or a particle effect that spreads far from its origin, is therefore reported as out of view while much of it is still on screen, and whoever relies on the answer acts too early. An object should be seeable when its position or any sized renderer on it or its active children reaches into the view, even if that renderer is switched off. Direct queries and change notifications must agree, with all watched objects in a frame judged against one camera view. Without a main camera nothing is seeable.

Today the whole question of whether something is in view comes down to one point. IsSeeable turns target.transform.position into a viewport point and asks that z is above 0 and that x and y both lie from 0 to 1 inclusive. The size of the object never enters into it. For something small that is a fair approximation, but for a wide model or a spreading effect the pivot can leave the screen well before the picture does.

That matters because callers act on the answer. CorpseAspect branches on an object not being seeable, probably to decide when a corpse can go away, and a corpse lying half across the screen edge is exactly the case where the pivot misleads. ParticleFogOfWarFader reads the current state for its particle object and also subscribes to changes, so an effect whose origin is just off screen starts out as unseen and stays so until the origin itself enters the view.

Take a camera at the world origin looking along positive z, with a 90 degree vertical field of view and a square aspect. An object at (11, 0, 10) has a viewport x of 0.5 + 0.5 * 11 / 10, which is 1.05, so the present test says false. If its renderer has bounds 4 units wide on every axis around that point, the box reaches from x = 9 to x = 13 and from z = 8 to z = 12. The corner at x = 9, z = 12 is well inside the right-hand edge of the view, so part of it can be on screen, and the new test says true. The same box centred at (30, 0, 10) has a viewport x of 2, and its nearest x is 28, so both tests say false.

The natural source for an object's extent is the bounds of its renderers, tested against the camera's frustum planes with GeometryUtility. The alternative suggested by the existing viewport code is to widen the 0 to 1 range by a margin, but a margin is in screen terms and would be too generous for distant small things and too tight for near large ones. Projecting all eight corners of the box through WorldToViewportPoint is no better: corners behind the camera give misleading coordinates, and a box covering the whole screen can have every corner outside it. The plane test handles both.

I keep the position test and add the bounds test beside it with an or. That way everything seeable today stays seeable, including targets with no renderer at all and points beyond the far clip plane, which the viewport comparison never looks at. The only direction in which answers move is from false to true. An object just behind the camera, say at z = -1 with a box 10 units deep, fails the z check now but is reported once its front half reaches past the near plane.

Switched-off renderers need a deliberate decision. A fader probably hides what it controls, and if hiding a renderer made its object count as out of view, the notification could feed back into the hiding. The present point test does not care whether anything is drawn, so the bounds test should not either. Children that are inactive are another matter: GetComponentsInChildren leaves them out by default, and I am content with that, since they are not part of what the object currently shows.

Empty renderers are the other trap. A particle renderer with nothing emitted may report a box with no size, and I would not rely on where such a box sits. Skipping bounds whose size is zero leaves the position test to decide for those objects, which is the answer they get now. The plane test is also slightly conservative: a large box near a corner of the view can pass although it is just outside. For this purpose erring towards seeable is the safer side, because a late disappearance is less visible than an early one.

The once-a-frame check and the direct query have to use the same rule, so both go through one private overload that takes the camera and its planes. LateUpdate works the planes out once before its loop instead of for every watched object, and does nothing when there are no subscriptions. One consequence is that if a callback moves or replaces the camera during the loop, the remaining objects are still judged against the earlier planes and catch up on the next frame. With no main camera the loop still runs, so destroyed targets are still dropped and every other target becomes unseeable.

Walking the hierarchy for renderers on each check costs something. Storing the renderers per subscription would be cheaper, but it would go stale when a child is attached or destroyed, so I prefer a fresh lookup into one shared list. No callback runs while that list is in use, and it is cleared afterwards so that it does not hold on to objects from an old scene.

A test should pin down the pivot outside with bounds inside, both outside, a target with no renderer, a switched-off renderer, and a missing main camera. It should also check that a subscriber hears nothing when the pivot leaves the view while the bounds remain, and hears false once the bounds have left too.

@@ -5,12 +5,15 @@
 namespace Core.Visual
 {
     /// <summary>
-    /// Tells whether an object is in the main camera's view, and tells subscribers when that
-    /// changes (checked once a frame by a helper object made on first subscription).
+    /// Tells whether any part of an object is in the main camera's view, and tells subscribers
+    /// when that changes (checked once a frame by a helper object made on first subscription).
     /// </summary>
     public class CameraSeeableController : MonoBehaviour
     {
         private static CameraSeeableController instance;
+
+        // Filled anew for each object checked and empty between checks.
+        private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
         private readonly Dictionary<Component, Subscription> subscriptions = new Dictionary<Component, Subscription>();
 
@@ -21,8 +24,8 @@
         }
 
         /// <summary>
-        /// True when the object's position is in front of the main camera and inside its view; with
-        /// no main camera nothing is seeable.
+        /// True when the object's position, or the bounds of any renderer on it or on its active
+        /// children, reaches into the main camera's view; with no main camera nothing is seeable.
         /// </summary>
         public static bool IsSeeable(Component target)
         {
@@ -32,9 +35,40 @@
                 return false;
             }
 
-            var viewportPoint = camera.WorldToViewportPoint(target.transform.position);
+            return IsSeeable(target, camera, GeometryUtility.CalculateFrustumPlanes(camera));
+        }
+
+        private static bool IsSeeable(Component target, Camera camera, Plane[] frustumPlanes)
+        {
+            return IsPositionInView(target.transform.position, camera) ||
+                   AreRenderersInView(target, frustumPlanes);
+        }
+
+        private static bool IsPositionInView(Vector3 position, Camera camera)
+        {
+            var viewportPoint = camera.WorldToViewportPoint(position);
             return viewportPoint.z > 0f && viewportPoint.x >= 0f && viewportPoint.x <= 1f &&
                    viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        }
+
+        private static bool AreRenderersInView(Component target, Plane[] frustumPlanes)
+        {
+            var isInView = false;
+            target.GetComponentsInChildren(rendererBuffer);
+            foreach (var targetRenderer in rendererBuffer)
+            {
+                // A switched-off renderer counts too, so that hiding an object does not make it
+                // leave the view. An empty one has no size and is left to the position check.
+                var bounds = targetRenderer.bounds;
+                if (bounds.size != Vector3.zero && GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
+                {
+                    isInView = true;
+                    break;
+                }
+            }
+
+            rendererBuffer.Clear();
+            return isInView;
         }
 
         public static void SubscribeOnSeeableStatus(Component target, Action<bool> onChange)
@@ -73,6 +107,15 @@
 
         private void LateUpdate()
         {
+            if (subscriptions.Count == 0)
+            {
+                return;
+            }
+
+            // All objects of one frame are checked against the same view.
+            var camera = Camera.main;
+            var frustumPlanes = camera != null ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
+
             foreach (var pair in new List<KeyValuePair<Component, Subscription>>(subscriptions))
             {
                 // A destroyed object stops being watched.
@@ -82,7 +125,7 @@
                     continue;
                 }
 
-                var isSeeable = IsSeeable(pair.Key);
+                var isSeeable = camera != null && IsSeeable(pair.Key, camera, frustumPlanes);
                 if (isSeeable != pair.Value.IsSeeable)
                 {
                     pair.Value.IsSeeable = isSeeable;
